Pausing a match is fragile. The pause button stops time and mutes audio, then relies entirely on the Android plugin's alert to ask whether the player wants to give up. Wherever that alert does not appear, such as in the editor or on another platform, nothing ever resumes the game.

While time is stopped, buttons also misbehave. Their click lockout never runs out. The bounce freezes. Buttons with a pressed sprite probably never fire their handler until time resumes.

Pausing should work on every platform, and every button should respond normally while the game is paused.

Today BtPause sets Est.ckTime half a second into the past, sets Time.timeScale to 0 and AudioListener.volume to 0. It then subscribes a self-removing delegate to EtceteraAndroidManager.alertButtonClickedEvent and calls EtceteraAndroid.showAlert with "Voltar", "Tem certeza que deseja desistir?", "Sim" and "Não". Time only comes back inside that delegate: "Sim" hides the pause button, clears parouTempo, sets timeScale to 1 and zeroes tempoGeral, and "Não" sets timeScale to 1. Volume returns in both cases only when the desejaSom pref is 0.

Off a device, the plugin's alert probably never shows. Nothing calls the delegate, so timeScale stays 0 and the match cannot be resumed or abandoned. That is the main gap.

The second problem is how Button itself behaves at timeScale 0. Update lowers timeToClick by Time.deltaTime, which is 0 while paused. So any button tapped during the pause stays locked at 0.5 until time resumes. The bounce in OnMouseDown uses two iTween.ScaleTo calls with default settings, which follow scaled time, so the shrink starts but does not finish. The worst case is a sprite with a '_c' variant. There the handler runs from a lambda passed to Est.main.setTimeout with 0.15f. That timer probably waits in scaled time, like this class's own SETTIMEOUT, which uses WaitForSeconds. So a button like btPlayPause with a pressed sprite would show its pressed look and then do nothing. Its handler is the one that would resume time.

Example: the game is paused and the player taps a resume button whose sprite has a "_c" variant. Under the present lines the sprite switches to the pressed variant and timeToClick becomes 0.5. The scheduled lambda probably never runs because scaled time does not advance, so the handler never executes and the game stays paused. Under the new lines the timeScale check sees 0 and hands the same work to a real-time timer on the button. After 0.15 s of wall-clock time the sprite is restored, the click plays and the handler runs. The lockout also counts down in real time, so a second tap half a second later is no longer held back by it.

For the lockout I switch Update to real time. It keeps the last Time.realtimeSinceStartup in a new field and subtracts the difference each frame. Time.unscaledDeltaTime would be shorter, but this code still uses the old renderer shortcut. realtimeSinceStartup exists in every Unity version, so it is the safer choice. The unused lastHit field stays as it is. Its name would mislead if I reused it for a per-frame timestamp. With timeScale at 1 the countdown is the same as before. It differs only at 0, and when a disabled button is re-enabled: its lockout now expires by wall-clock time instead of being frozen, which is harmless. The doc comment on timeToClick must change, because it no longer counts down by deltaTime.

The bounce gets iTween's ignoretimescale option on both ScaleTo hashes. The numbers stay the same: 80%, 0.07 s, a 0.07 s delay and the spring ease. The comment above those calls now notes that the bounce also plays on the pause screen.

For the pressed-sprite delay I move the body of the existing lambda into a local Action and pick the runner by Time.timeScale. When time runs, it still goes through Est.main.setTimeout, wrapped in a small lambda that calls the Action. That wrapper means I pass the same kind of argument as today, whatever delegate type Est.main's method declares. When time is stopped, it goes to a new real-time variant of setTimeout on the button itself. That variant polls Time.realtimeSinceStartup each frame with yield return null, because coroutines keep stepping at timeScale 0. I deliberately keep Est.main as the runner in the normal case so nothing changes there. The button's own runner is only used while paused, when the pause screen is shown by scale rather than deactivation, so the button stays active. The try still covers only SetSprite and the scheduling, and the comment saying so stays true.

For the missing alert I keep the Android path exactly as it is, inside #if UNITY_ANDROID && !UNITY_EDITOR. Elsewhere, BtPause marks itself as the owner of an on-screen question in a static field and records Time.frameCount. OnGUI on that one instance then draws a box with the same title, text and "Sim"/"Não" answers. The answer logic now lives in one private method that both paths call, and it keeps the original order and conditions. The Android delegate shrinks to unsubscribing and calling it. The alternative of showing the telaPause screen instead would need its normal scale, which nothing here records, so I do not use it. Est.main.desistir is still set to true right after the question opens, before the answer. Only the comment changes, from alert to question.

The drawn box needs two guards that the native alert gets for free. First, OnMouseDown does not know about OnGUI, so taps on the 3D answer boxes underneath would still go through while the question is up. A fourth gate in OnMouseDown therefore ignores taps on every Button while the static owner is set. The header comment, which lists three checks, has to say four. Second, the mouse-down that triggered BtPause is probably also delivered to OnGUI in the same frame. If the "Sim" rect overlaps the pause button, press and release could answer the question at once. For that opening frame I draw with GUI.enabled false, so the buttons take no input. Escape, which is the back key, answers "Não" only when GUI is enabled, for the same reason.

Before calling the answer method, the OnGUI path clears the static owner. "Sim" deactivates the pause button, which is probably this same object. A new OnDisable also clears the owner if it is this instance. Otherwise a question left open by a button that goes away would block every tap for good. In that case time is not resumed, which matches what an unanswered native alert would do.

Layout is sized from Screen: the box is 80% wide and 35% high, and the font is Screen.height / 30 with a floor of 14. Default IMGUI text is tiny on phones. On a 480×800 screen that gives a 384×280 box and a font size of 26. The margins and button height are fractions of the box height, so the text area stays positive: the height is 0.35 less 0.105 for the buttons, 0.033 for the title font and 0.084 for margins, all of the screen height.

As a second example, take BtPause in the editor. Under the present lines timeScale becomes 0, volume 0 and desistir true, and then nothing; the match is frozen. Under the new lines the same three things happen and the question box appears. On the next frame, "Não" sets timeScale back to 1 and restores volume when the desejaSom pref is 0. "Sim" also hides the pause button, clears parouTempo and zeroes tempoGeral.

btPlayPause and btHomePause duplicate parts of the answer logic, but I leave them alone. They already resume time themselves, and their ordering differs slightly from the "Sim" branch.

Tests should pin down several things. A tapped button's lockout must expire after half a second of real time at timeScale 0. A '_c' button must run its handler while paused. Taps must be ignored while the drawn question is open. A tap in the opening frame must not answer the question. Escape must map to "Não". The Android build must still subscribe, answer through the shared method and unsubscribe exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on clickable game objects and dispatches each tap by reflection to a private method
- * whose name matches the GameObject's name. OnMouseDown lets a tap through only when three checks
- * pass: the shared Est.ckTime cooldown, a half-second lockout for this button, and the
- * Est.travaMouse flag. It then plays a squash-and-spring scale tween. If the sprite has a '_c'
+ * whose name matches the GameObject's name. OnMouseDown lets a tap through only when four checks
+ * pass: the shared Est.ckTime cooldown, a half-second real-time lockout for this button, the
+ * Est.travaMouse flag, and no on-screen give-up question being open. It then plays a
+ * squash-and-spring scale tween that runs in real time. If the sprite has a '_c'
  * variant, it shows that variant and calls the handler 0.15 s later; otherwise it calls the
  * handler at once. Many handlers push Est.ckTime forward, play a click and call into Est.main;
  * others toggle sound, pause, stored login fields or achievement display.
@@ -17,11 +18,27 @@
 
 	private float lastHit;
 	/// <summary>
-	/// Lockout for this button, in seconds. Update counts it down each frame, and OnMouseDown
+	/// Lockout for this button, in seconds of real time. Update counts it down each frame by the
+	/// real time that passed, so it also runs out while Time.timeScale is 0, and OnMouseDown
 	/// ignores taps while it is above zero. An accepted tap sets it to 0.5, so the next accepted
-	/// tap on this button comes at least half a second later.
+	/// tap on this button comes at least half a second later, paused or not.
 	/// </summary>
 	private float timeToClick;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Update, used to measure real time between frames.
+	/// </summary>
+	private float ultimoFrame;
+	/// <summary>
+	/// The button whose give-up question is drawn on screen, or null. Set only where the native
+	/// Android alert is not used. While it is set, OnMouseDown ignores taps on every Button, as
+	/// the native alert does by covering the screen.
+	/// </summary>
+	private static Button perguntaAtiva;
+	/// <summary>
+	/// Frame in which the on-screen question opened, so the tap that opened it cannot also
+	/// answer it.
+	/// </summary>
+	private int framePergunta;
 	/// <summary>
 	/// Both clips are loaded from Resources in Start. The second plays for sprites whose name
 	/// contains 'voltar'.
@@ -34,10 +51,20 @@
 		clickBotao=(AudioClip)Resources.Load("click",typeof(AudioClip));
 		clickBotaoVoltar=(AudioClip)Resources.Load("back",typeof(AudioClip));
 	}
+	void OnDisable(){
+		// A question left open by a button that goes away would block taps on every Button for
+		// good, so it is dropped along with it.
+		if (perguntaAtiva == this) {
+			perguntaAtiva = null;
+		}
+	}
 	void Update () {
-		// Keeps falling below zero while the button sits idle; OnMouseDown only checks whether it
-		// is above zero.
-		timeToClick -= Time.deltaTime;
+		// Counts down in real time rather than by Time.deltaTime, which is 0 while the game is
+		// paused and would keep a tapped button locked until time resumes. Keeps falling below
+		// zero while the button sits idle; OnMouseDown only checks whether it is above zero.
+		float agora = Time.realtimeSinceStartup;
+		timeToClick -= agora - ultimoFrame;
+		ultimoFrame = agora;
 	}
 	void OnMouseDown () {
 		// Global gate: handlers set Est.ckTime to a future time, which blocks taps on every Button
@@ -51,10 +78,15 @@
 		if (Est.travaMouse) {
 			return;
 		}
+		// While the on-screen give-up question is open, it is the only thing that takes input.
+		if (perguntaAtiva != null) {
+			return;
+		}
 		// Two tweens of 0.07 s each: shrink to 80%, then spring back to full size after a 0.07 s
-		// delay, so the bounce lasts 0.14 s.
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 0.07));
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.07, "delay",0.07,"easetype",iTween.EaseType.spring));
+		// delay, so the bounce lasts 0.14 s. Both ignore timeScale, so the bounce also plays
+		// while the game is paused.
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 0.07, "ignoretimescale", true));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.07, "delay",0.07,"easetype",iTween.EaseType.spring, "ignoretimescale", true));
 		timeToClick = 0.5f;
 		// Resolves the handler from this GameObject's name, e.g. an object named 'btPlay' finds
 		// btPlay(). Only private instance methods match, and the name must match exactly.
@@ -65,9 +97,7 @@
 		if (sprite.GetSpriteIdByName(sprite.CurrentSprite.name+"_c")!=0){
 			try {
 				sprite.SetSprite(sprite.CurrentSprite.name+"_c");
-				// Waits 0.15 s on Est.main's coroutine runner so the pressed sprite stays visible
-				// before it is restored and the handler fires.
-				Est.main.setTimeout (()=>{
+				Action soltar = ()=>{
 					// Splitting on '_c' and keeping the first piece restores the base name, e.g.
 					// 'btPlay_c' becomes 'btPlay'.
 					string[] bots=sprite.CurrentSprite.name.Split(new string[] {"_c"}, StringSplitOptions.None);
@@ -80,7 +110,19 @@
 					// This runs later inside the coroutine, so the surrounding try covers only
 					// SetSprite and the scheduling call, not the handler.
 					mi.Invoke (this, null);
-				},0.15f);
+				};
+				if (Time.timeScale == 0f) {
+					// Est.main's timer probably waits in scaled time like SETTIMEOUT here, which
+					// never ends while time is stopped. On the pause screen the pressed sprite is
+					// held for 0.15 s of real time on this button's own runner instead.
+					setTimeoutReal (soltar, 0.15f);
+				} else {
+					// Waits 0.15 s on Est.main's coroutine runner so the pressed sprite stays
+					// visible before it is restored and the handler fires.
+					Est.main.setTimeout (()=>{
+						soltar ();
+					},0.15f);
+				}
 			} catch (System.Exception){
 				
 			}
@@ -289,34 +331,23 @@
 		Time.timeScale = 0f;
 		AudioListener.volume=0;
 		
+#if UNITY_ANDROID && !UNITY_EDITOR
 		// The delegate is declared null first so the lambda can refer to itself and unsubscribe on
 		// the first alert click. Without that, handlers would pile up across repeated pauses.
 		System.Action<string> resposta = null;
 		resposta = delegate(string resp) {
 			EtceteraAndroidManager.alertButtonClickedEvent -= resposta;
-			// 'Sim' hides the pause button, clears parouTempo, resumes time and zeroes tempoGeral;
-			// 'Não' only resumes time. In both cases volume comes back only when the desejaSom
-			// pref is 0.
-			if(resp=="Sim") {
-				Est.main.btPause.SetActive(false);
-				Est.main.parouTempo=false;
-				Time.timeScale = 1f;
-
-				Est.main.tempoGeral=0;
-				if(PlayerPrefs.GetInt("desejaSom")==0) {
-				AudioListener.volume=1;
-				}
-			}
-			if(resp=="Não") {
-				Time.timeScale = 1f;
-				if(PlayerPrefs.GetInt("desejaSom")==0) {
-					AudioListener.volume=1;
-				}
-			}
+			responderPausa (resp);
 		};
 		EtceteraAndroidManager.alertButtonClickedEvent += resposta;
 		EtceteraAndroid.showAlert( "Voltar", "Tem certeza que deseja desistir?", "Sim","Não");
-		// Set as soon as the alert opens, before the player answers it.
+#else
+		// Off Android the plugin's alert probably never appears, and with nothing to answer it
+		// the game would stay stopped. OnGUI draws the same question on screen instead.
+		perguntaAtiva = this;
+		framePergunta = Time.frameCount;
+#endif
+		// Set as soon as the question opens, before the player answers it.
 		Est.main.desistir=true;
 
 	}
@@ -416,6 +447,91 @@
 		yield return new WaitForSeconds (tempo);
 		a ();
 	}
+	/// <summary>
+	/// Like setTimeout, but waits tempo seconds of real time, so a also runs while timeScale is 0.
+	/// It still belongs to this MonoBehaviour and stops if this object is disabled or destroyed.
+	/// </summary>
+	public void setTimeoutReal(Action a,float tempo){
+		StartCoroutine (SETTIMEOUTREAL(a,tempo));
+	}
+	public IEnumerator SETTIMEOUTREAL(Action a,float tempo){
+		float fim = Time.realtimeSinceStartup + tempo;
+		while (Time.realtimeSinceStartup < fim) {
+			yield return null;
+		}
+		a ();
+	}
+	/// <summary>
+	/// Answers the give-up question opened by BtPause, from the native alert or the on-screen one.
+	/// 'Sim' hides the pause button, clears parouTempo, resumes time and zeroes tempoGeral; 'Não'
+	/// only resumes time. In both cases volume comes back only when the desejaSom pref is 0.
+	/// </summary>
+	void responderPausa(string resp){
+		if(resp=="Sim") {
+			Est.main.btPause.SetActive(false);
+			Est.main.parouTempo=false;
+			Time.timeScale = 1f;
+
+			Est.main.tempoGeral=0;
+			if(PlayerPrefs.GetInt("desejaSom")==0) {
+				AudioListener.volume=1;
+			}
+		}
+		if(resp=="Não") {
+			Time.timeScale = 1f;
+			if(PlayerPrefs.GetInt("desejaSom")==0) {
+				AudioListener.volume=1;
+			}
+		}
+	}
+	/// <summary>
+	/// Draws the give-up question where the native alert is not used, with the same title, text
+	/// and answers. The back key (Escape) answers 'Não'.
+	/// </summary>
+	void OnGUI(){
+		if (perguntaAtiva != this) {
+			return;
+		}
+		float largura = Screen.width * 0.8f;
+		float altura = Screen.height * 0.35f;
+		Rect caixa = new Rect ((Screen.width - largura) / 2, (Screen.height - altura) / 2, largura, altura);
+		int fonte = Mathf.Max (14, Screen.height / 30);
+		GUIStyle estiloCaixa = new GUIStyle (GUI.skin.box);
+		estiloCaixa.fontSize = fonte;
+		GUIStyle estiloTexto = new GUIStyle (GUI.skin.label);
+		estiloTexto.fontSize = fonte;
+		estiloTexto.alignment = TextAnchor.MiddleCenter;
+		estiloTexto.wordWrap = true;
+		GUIStyle estiloBotao = new GUIStyle (GUI.skin.button);
+		estiloBotao.fontSize = fonte;
+
+		// The tap that opened the question probably reaches OnGUI in the same frame; with the
+		// answers disabled for that frame it cannot also press one of them.
+		GUI.enabled = Time.frameCount != framePergunta;
+		GUI.Box (caixa, "Voltar", estiloCaixa);
+		float margem = altura * 0.08f;
+		float alturaBotao = altura * 0.3f;
+		Rect texto = new Rect (caixa.x + margem, caixa.y + fonte + margem, caixa.width - 2 * margem, caixa.height - alturaBotao - fonte - 3 * margem);
+		GUI.Label (texto, "Tem certeza que deseja desistir?", estiloTexto);
+		float larguraBotao = (caixa.width - 3 * margem) / 2;
+		float yBotao = caixa.yMax - alturaBotao - margem;
+		string resp = null;
+		if (GUI.Button (new Rect (caixa.x + margem, yBotao, larguraBotao, alturaBotao), "Sim", estiloBotao)) {
+			resp = "Sim";
+		}
+		if (GUI.Button (new Rect (caixa.x + 2 * margem + larguraBotao, yBotao, larguraBotao, alturaBotao), "Não", estiloBotao)) {
+			resp = "Não";
+		}
+		if (GUI.enabled && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			resp = "Não";
+		}
+		GUI.enabled = true;
+		if (resp != null) {
+			// Cleared first: 'Sim' deactivates the pause button, which is probably this object.
+			perguntaAtiva = null;
+			responderPausa (resp);
+		}
+	}
 	void btPre(){
 		Application.OpenURL ("http://www.school.example/matriculaonline");
 	}
